When a customer sends several messages in quick succession, the AI auto-reply can work from a wrong conversation. The message being answered may also show up among the earlier turns, sometimes with a later message behind it, and turns may be remembered out of order. A message skipped because too many calls are in flight is never remembered, so the next reply ignores it. Each request should carry the new message once, preceded only by what came before it, and every customer message should stay in the conversation, even an unanswered one. The meaning of the history length setting must not change.

The model only knows what the customer has said through the history passed in the request, so that list has to be a faithful record. At present it is built inside ProcessAsync, on whatever pool thread Task.Run picks, in two separate steps: AppendHistory stores the customer turn, then GetHistorySnapshot copies the last few turns. Nothing ties the two steps together, and nothing ties the order in which tasks run to the order in which messages arrive.

The snapshot is taken after the append, so it is expected to end with the new message, and a check then strips that last entry. The check compares the role and the text of the last element with customerMessage. It works as long as nobody else touches the same chat between the two calls. If a second message from that customer is appended in the gap, the last element is the other message, the comparison fails, and nothing is removed.

Take two messages arriving almost together in an empty chat with HistoryTurns at 5: "Is the blue one in stock?" and "What does it cost?". If both tasks append before the first one takes its snapshot, the first task gets both turns back. The last one is the price question, which does not equal the stock question, so the list stays at two entries. The request then carries the stock question in History and again in CustomerMessage, with a question the customer asked later sitting between them. That is exactly the duplication the existing comment says it wants to avoid.

The order can go wrong as well. HandleIncomingMessage only queues work, and the pool gives no promise that the first queued task reaches AppendHistory first. With the same two messages the chat can be stored as price question, then stock question, and every later request for that customer inherits the swapped order until those turns fall out of the window.

The third problem is loss. The comment beside the append says the customer turn is kept so that later requests still see what the customer said, but the append sits inside the try block, after the concurrency check and probably after any other check that turns a call away. If "I want the large size" arrives while three calls are in flight, it is skipped and never stored. When "How long is delivery?" follows in an otherwise empty chat, the snapshot contains only that question, it is stripped, and the model answers with no idea that a size was chosen.

All three share one cause: the turn is recorded too late and separately from the copy. So I record it in HandleIncomingMessage, on the calling thread, after the settings are loaded and the Off strategy has returned, and before the task is queued. A new helper, RecordCustomerTurn, appends the turn and copies the earlier ones while holding _historyLock throughout. ProcessAsync receives the finished list as a parameter and no longer builds or repairs it. The class summary gets the same correction, since it describes the order of the steps and what happens to messages over the cap.

With the two-message example, the stock question is stored first and gets an empty list back, because nothing precedes it. The price question is stored second and gets a list holding just the stock question. Neither result depends on which task runs first afterwards. In the skipped case, "I want the large size" is already stored when the cap turns the call away, so the delivery question goes out with it as an earlier turn.

A tempting smaller fix is to search the snapshot for the new text and drop it wherever it appears. That removes the wrong entry when a customer really does repeat themselves, it still lets a later message into an earlier request, and it does nothing for ordering or for skipped messages. Serialising all work per chat would be stronger, since a second reply would then also know the first one, but it means queueing messages that are deliberately skipped today, and that is a different policy from the one the class describes. I leave the cap as it is.

Doing the append on the calling thread raises the question of blocking the event loop. The helper only takes the lock, adds an element and copies a handful of references, so the wait is tiny, and the provider call still happens in the queued task. Calling AppendHistory while already holding _historyLock is safe because a C# lock can be re-entered by the same thread. Arrival order here means the order in which HandleIncomingMessage is called; if the event source raises messages from several threads at once, it can only be as good as that.

I keep the meaning of HistoryTurns. Today the new message takes up one of the configured turns and is then stripped, so a setting of 5 yields at most four earlier turns. The helper does the same arithmetic: with 20 stored turns and turns at 5, the start is 15, items 15 to 18 are copied, and item 19 is the new message. With turns at 1 the start is the new message itself and the loop copies nothing; at 0 the start lies past the end and the result is again empty, though the message is still stored for later.

There is one visible consequence beyond the corrected requests. Messages that get no reply now occupy places in the stored history, so a burst can bring several customer turns in a row and push out older ones sooner. That can probably happen already when a provider call fails after the append, so the providers should be coping with it, but it is worth checking how each of them maps consecutive user turns.

A test should pin down the helper's contract: two messages recorded one after the other give an empty list and then a list with only the first, the same text sent twice gives one earlier copy, and the window sizes 0, 1 and 5 behave as described. A second test should fill the cap with a provider that does not return, send a message that is skipped, and confirm that the next request for that chat contains it. The orders window only starts and stops the engine and the settings window only uses TestGenerateAsync, so neither needs to change.

@@ -17,8 +17,10 @@
     /// pipeline, this engine handles the conversational auto-reply.
     ///
     /// Pipeline per incoming customer message:
-    ///   1. Append the customer message to history and snapshot
-    ///      the last N turns.
+    ///   1. On arrival, append the customer message to history and
+    ///      snapshot the turns before it, as one step. This comes
+    ///      before any check that can skip the message, so a skipped
+    ///      message is still remembered.
     ///   2. Build the request with system prompt + history + new message.
     ///   3. Pick the configured provider (Gemini / Claude / OpenAI).
     ///   4. Call the provider on a background task.
@@ -31,7 +33,8 @@
     ///
     /// Concurrency: a max-3-in-flight semaphore so a flood of
     /// customer messages doesn't fan out into 30 parallel API
-    /// calls. Anything over the cap is skipped.
+    /// calls. Anything over the cap gets no reply, but stays in
+    /// the chat's history.
     ///
     /// Idempotent Start / Stop matched to OrdersOrchestrator.
     /// </summary>
@@ -155,8 +158,12 @@
             AiSettings settings = AiSettings.Load();
             if (settings.Strategy == AiStrategy.Off) return;
 
+            // Recorded on the calling thread, before anything can skip the message, so turns are
+            // stored in arrival order and later requests see every customer message.
+            List<HistoryTurn> history = RecordCustomerTurn(chatId, customerMessage, settings.HistoryTurns);
+
             // Fire-and-forget — never block the event loop.
-            Task.Run(() => ProcessAsync(chatId, customerMessage, settings));
+            Task.Run(() => ProcessAsync(chatId, customerMessage, history, settings));
         }
 
         private void HandleAnyMessage(ScannedMessage msg)
@@ -167,7 +174,8 @@
             HandleIncomingMessage(msg.ChatId, msg.Body);
         }
 
-        private async Task ProcessAsync(string chatId, string customerMessage, AiSettings settings)
+        private async Task ProcessAsync(string chatId, string customerMessage,
+                                        List<HistoryTurn> history, AiSettings settings)
         {
             // Backpressure. Other customers can wait; we don't want
             // a 30-message flood to hammer the API concurrently.
@@ -194,20 +202,9 @@
 
             try
             {
-                // The customer turn is kept even if the provider fails or the reply isn't sent, so
-                // later requests still see what the customer said.
-                AppendHistory(chatId, "user", customerMessage);
-                List<HistoryTurn> history = GetHistorySnapshot(chatId, settings.HistoryTurns);
-                // The last history turn IS the new message we just appended,
-                // so we send the request with `History` = everything BEFORE
-                // the new message and `CustomerMessage` carrying the new
-                // text — otherwise the model sees the message twice.
-                if (history.Count > 0 && history[history.Count - 1].Role == "user" &&
-                    history[history.Count - 1].Text == customerMessage)
-                {
-                    history.RemoveAt(history.Count - 1);
-                }
-
+                // `history` holds only turns from BEFORE the new message and
+                // `CustomerMessage` carries the new text, so the model sees
+                // the message exactly once.
                 AiReplyRequest request = new AiReplyRequest
                 {
                     CustomerMessage = customerMessage,
@@ -357,20 +354,29 @@
             }
         }
 
-        private List<HistoryTurn> GetHistorySnapshot(string chatId, int turns)
-        {
-            if (turns <= 0) return new List<HistoryTurn>();
+        /// <summary>
+        /// Stores a new customer message and returns a copy of the turns that came before it.
+        /// The new message counts as one of the requested turns, so the copy holds at most
+        /// turns - 1 entries. The message is stored even when turns is 0.
+        /// </summary>
+        private List<HistoryTurn> RecordCustomerTurn(string chatId, string text, int turns)
+        {
+            // One lock around both steps: another message for the same chat can't land between
+            // the append and the copy, so the last stored turn is always the one added here.
+            // AppendHistory takes the same lock again, which is fine on the same thread.
             lock (_historyLock)
             {
-                List<HistoryTurn> q;
-                if (!_history.TryGetValue(chatId, out q)) return new List<HistoryTurn>();
-                // With 20 stored turns and turns = 5, keep = 15, so items 15 to 19 are copied. A
-                // caller changing the copy does not touch stored history.
-                int keep = Math.Max(0, q.Count - turns);
-                int len = q.Count - keep;
-                List<HistoryTurn> out2 = new List<HistoryTurn>(len);
-                for (int i = 0; i < len; i++) out2.Add(q[keep + i]);
-                return out2;
+                AppendHistory(chatId, "user", text);
+
+                List<HistoryTurn> q = _history[chatId];
+                int newest = q.Count - 1;
+                // With 20 stored turns and turns = 5, start = 15, so items 15 to 18 are copied and
+                // item 19 is the new message. A caller changing the copy does not touch stored
+                // history.
+                int start = Math.Max(0, q.Count - turns);
+                List<HistoryTurn> earlier = new List<HistoryTurn>();
+                for (int i = start; i < newest; i++) earlier.Add(q[i]);
+                return earlier;
             }
         }
 
